Offers, the event-finished notice and the rating request can all open without the player asking. Today, when several are requested close together, they all open at once and pile up.

Please make these six take turns: the infinity pack push, the ticket lucky pack push, the aircraft sale, the gold/gem sale, the event-finished notice and the rating popup. A request made while another of them is open should wait, in request order, and open once that one closes. Repeating a waiting request should update it, not duplicate it, and hiding a waiting popup should cancel it. A waiting popup counts as not active. All other popups behave as before.

The methods for these six popups are all one-line forwards. `ShowPopupPushInfinityPack` calls `popups.Show("PopupPushInfinityPack")`, and the ticket, sale, event-finished and rate methods do the same with their own names. None of them checks whether another popup of this kind is already on screen. If two parts of the game each decide that now is a good moment, both popups become active together.

A concrete case is `ShowPopupPushInfinityPack()` followed in the same frame by `ShowPopupSaleGoldGem("Gold", 2)`. Under the present lines both `Show` calls run immediately, so both popups are active and one probably covers the other. The callers cannot easily prevent this, because each would have to query every other popup of this kind before making its own request. The manager receives all the requests, so the ordering belongs here.

I want the existing public methods to keep their names and signatures, and I want the first request to behave as it does now. `ShowAnnouncement` therefore opens the popup synchronously when nothing is waiting and no announcement is open. A caller that shows a single offer and queries it straight afterwards gets the same answer as today. Only a request that would have overlapped is treated differently.

In the example, the infinity pack opens at once and its name goes into `lastAnnouncement`. The gold and gem sale finds that popup active, so it becomes the only entry in `waitingAnnouncements`. Once the infinity pack is no longer active, the first `Update` that notices it takes the entry out and runs its stored action. That action still carries "Gold" and 2, so the sale opens with the arguments it was requested with.

I considered starting the next popup from inside the hide methods, and that is not sufficient. A popup can probably also close itself from its own button, without going through this class, and the list would then stall forever. Asking `popups.IsActive` in `Update` works however the popup was closed. It costs one count comparison per frame while nothing is waiting.

Polling also helps when a caller hides several popups in a row. If `HideAnnouncement` opened the next entry immediately, hiding the infinity pack could open the ticket pack just before the following call hides it again. Because hiding only removes the entry and forwards to `popups.Hide`, both calls finish before anything new opens. The small price is that the next popup does not appear inside the hide call itself.

The other choice is what to check for "something is open". I could query all six names on every request, but the comment on `popups` warns that every name has to match an object in the list, and I do not know that every scene lists all six. Remembering only the announcement opened last means I never query a name that nobody has asked for. The limitation is that an announcement activated by some other route is not noticed unless it is also requested here.

For the stored request I use an `Action` rather than a name plus an array of label values. The current calls pass zero or two label arguments to `popups.Show`, and a lambda keeps each of those calls exactly as written, including the cast to `AircraftTypeEnum`. An array would rely on how `Show` declares its parameters, which is worth avoiding when the closure is this small. It does need `using System;`.

Repeated requests need a rule. Suppose the infinity pack is open and a caller asks for `ShowPopupSaleAircraft(1, 3)` and then `ShowPopupSaleAircraft(2, 3)`. Today the second call runs `Show` again on the same popup, so the player presumably ends up with pack 2. With the new code the second call finds the waiting entry and replaces its action, so one popup opens later with pack 2, and it keeps its original place in the order. If the requested popup is already active, its `Show` runs at once, which keeps refreshing an open offer working.

The hide methods have to cover waiting popups as well. If `HidePopupSaleGoldGem` only called `popups.Hide`, a sale that had been withdrawn while waiting would still open later, which would surprise the caller. `HideAnnouncement` therefore removes the waiting entry first and then forwards the hide as before. The rate popup has no hide method in this class, so a waiting rating request cannot be withdrawn, and I say so in its comment.

`ChangeDepthRatePopup` is the less obvious case. A caller probably shows the rate popup and then moves it to the top. If the popup is still waiting, moving it immediately puts it last among its siblings too early, and another popup could be moved above it before it opens. I record the wish in `BringToFront` and apply it straight after the popup opens. The flag lives beside the action instead of inside it, so repeating the show request does not lose it.

Order matters inside `Update` and `OpenAnnouncement`. The entry is removed from the list before its action runs, and `lastAnnouncement` is set before the popup is shown. If a popup requests another announcement while it is being enabled, that request then sees a list without the popup being opened and the right name to check. If showing throws, the entry is already gone, so the same failure does not repeat every frame.

The visible difference for callers is that the matching `IsActive` methods return false while a popup waits, because they still report what is on screen. I think that is the honest answer, and the comments state it. `HomeScene` uses this manager to hide the buy-event-item popup and `PopupNotify` uses it to open aircraft selection, and neither call goes through these six popups. Whether the manager survives scene loads still has to be checked, since a waiting offer could then open in the next scene.

A test should pin down several behaviours. A lone request is active as soon as the call returns, and a second announcement stays inactive until the first is deactivated directly on its GameObject and an `Update` has run. Three requests open in the order they were made. A repeated waiting request opens once with the latest arguments, and a hidden waiting request never opens. Finally, a rate popup that is raised while waiting ends up as the last sibling once it opens.

@@ -4,7 +4,11 @@
  * GameObject name. Show methods that take arguments pass them on as label text rather than using
  * them to configure the popup. Toast notifications are built separately, by instantiating a prefab
  * under this object after a delay.
+ * Announcements are popups that may open without the player asking for them: pushed packs, sales,
+ * the event-finished notice and the rate popup. Only one of them is open at a time; the others
+ * wait for their turn in the order they were requested.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ZenveZa;
@@ -26,10 +30,32 @@
     /// </summary>
     public Dictionary<string, GameObject> popupsDictionary;
 
+    /// <summary>
+    /// Announcements requested while another one was open, oldest request first.
+    /// </summary>
+    private readonly List<WaitingAnnouncement> waitingAnnouncements = new List<WaitingAnnouncement>();
+    /// <summary>
+    /// Name of the announcement opened last. It may have been closed since, so its state is always
+    /// queried from the list.
+    /// </summary>
+    private string lastAnnouncement;
+
     void Awake()
     {
         // Built in Awake, so the dictionary is null before this object's Awake runs.
         popupsDictionary = new Dictionary<string, GameObject> { { "POPUP_SHOW_ITEM_REWARD", popups.Find("ItemRewardPopup") } };
+    }
+
+    void Update()
+    {
+        // Polls the open announcement, so the next one follows no matter how that one was closed.
+        if (waitingAnnouncements.Count == 0 || IsAnnouncementOpen()) { return; }
+
+        // Removed before it opens, so a request made while it is being shown sees the right list.
+        WaitingAnnouncement next = waitingAnnouncements[0];
+        waitingAnnouncements.RemoveAt(0);
+        OpenAnnouncement(next.PopupName, next.Show);
+        if (next.BringToFront) { popups.ChangeDepth(next.PopupName); }
     }
 
     public void ShowTextNotifiToast(string textNotifi, bool clickSuccess = false, float timeShow = 1.31f, float timeDelay = 0.1f)
@@ -80,27 +106,37 @@
     public void HideShopPopup() { popups.Hide("ShopPopup"); }
 
     public bool IsActivePopupPushInfinityPack() { return popups.IsActive("PopupPushInfinityPack"); }
-    public void ShowPopupPushInfinityPack() { popups.Show("PopupPushInfinityPack"); }
-    public void HidePopupPushInfinityPack() { popups.Hide("PopupPushInfinityPack"); }
+    /// <summary>
+    /// Opens at once if no other announcement is open, otherwise waits for its turn. While an
+    /// announcement waits, its IsActive method returns false and its Hide method cancels it.
+    /// </summary>
+    public void ShowPopupPushInfinityPack() { ShowAnnouncement("PopupPushInfinityPack", () => popups.Show("PopupPushInfinityPack")); }
+    public void HidePopupPushInfinityPack() { HideAnnouncement("PopupPushInfinityPack"); }
 
     public bool IsActivePopupPushTicketLuckyPack() { return popups.IsActive("PopupPushTicketLuckyPack"); }
-    public void ShowPopupPushTicketLuckyPack() { popups.Show("PopupPushTicketLuckyPack"); }
-    public void HidePopupPushTicketLuckyPack() { popups.Hide("PopupPushTicketLuckyPack"); }
+    public void ShowPopupPushTicketLuckyPack() { ShowAnnouncement("PopupPushTicketLuckyPack", () => popups.Show("PopupPushTicketLuckyPack")); }
+    public void HidePopupPushTicketLuckyPack() { HideAnnouncement("PopupPushTicketLuckyPack"); }
 
     public bool IsActivePopupSaleAircraft() { return popups.IsActive("PopupSaleAircraft"); }
     /// <summary>
     /// Casts aircraftType to AircraftTypeEnum, so the label reads the pack number followed by the
     /// enum member name instead of a raw integer.
     /// </summary>
-    public void ShowPopupSaleAircraft(int salePack, int aircraftType) { popups.Show("PopupSaleAircraft", salePack, (AircraftTypeEnum)aircraftType); }
-    public void HidePopupSaleAircraft() { popups.Hide("PopupSaleAircraft"); }
+    public void ShowPopupSaleAircraft(int salePack, int aircraftType)
+    {
+        ShowAnnouncement("PopupSaleAircraft", () => popups.Show("PopupSaleAircraft", salePack, (AircraftTypeEnum)aircraftType));
+    }
+    public void HidePopupSaleAircraft() { HideAnnouncement("PopupSaleAircraft"); }
 
     public bool IsActivePopupSaleGoldGem() { return popups.IsActive("PopupSaleGoldGem"); }
     /// <summary>
     /// The label reads the resource, then the sale pack, separated by a space.
     /// </summary>
-    public void ShowPopupSaleGoldGem(string resource, int salePack) { popups.Show("PopupSaleGoldGem", resource, salePack); }
-    public void HidePopupSaleGoldGem() { popups.Hide("PopupSaleGoldGem"); }
+    public void ShowPopupSaleGoldGem(string resource, int salePack)
+    {
+        ShowAnnouncement("PopupSaleGoldGem", () => popups.Show("PopupSaleGoldGem", resource, salePack));
+    }
+    public void HidePopupSaleGoldGem() { HideAnnouncement("PopupSaleGoldGem"); }
 
     public bool IsActiveGiftCodePopup() { return popups.IsActive("GiftCodePopup"); }
     public void HideGiftCodePopup() { popups.Hide("GiftCodePopup"); }
@@ -168,16 +204,78 @@
     public void HideEventPopup() { popups.Hide("EventPopup"); }
 
     public bool IsActiveNotifiFinishEventPopup() { return popups.IsActive("NotifiFinishEventPopup"); }
-    public void ShowNotifiFinishEventPopup() { popups.Show("NotifiFinishEventPopup"); }
-    public void HideNotifiFinishEventPopup() { popups.Hide("NotifiFinishEventPopup"); }
+    /// <summary>
+    /// Takes its turn with the other announcements.
+    /// </summary>
+    public void ShowNotifiFinishEventPopup() { ShowAnnouncement("NotifiFinishEventPopup", () => popups.Show("NotifiFinishEventPopup")); }
+    public void HideNotifiFinishEventPopup() { HideAnnouncement("NotifiFinishEventPopup"); }
 
     public bool IsActiveExitGamePopup() { return popups.IsActive("ExitGamePopup"); }
     public void ShowExitGamePopup() { popups.Show("ExitGamePopup"); }
     public void HideExitGamePopup() { popups.Hide("ExitGamePopup"); }
 
     /// <summary>
-    /// The rate popup has a show and a depth change but no hide or state query in this class.
-    /// </summary>
-    public void ShowRatePopup() { popups.Show("RatePopup"); }
-    public void ChangeDepthRatePopup() { popups.ChangeDepth("RatePopup"); }
+    /// The rate popup has a show and a depth change but no hide or state query in this class. It
+    /// takes its turn with the other announcements, and a waiting request cannot be cancelled.
+    /// </summary>
+    public void ShowRatePopup() { ShowAnnouncement("RatePopup", () => popups.Show("RatePopup")); }
+    /// <summary>
+    /// If the rate popup is still waiting, it is moved to the top when it opens.
+    /// </summary>
+    public void ChangeDepthRatePopup() { BringAnnouncementToFront("RatePopup"); }
+
+    private bool IsAnnouncementOpen() { return lastAnnouncement != null && popups.IsActive(lastAnnouncement); }
+
+    private WaitingAnnouncement FindWaiting(string popupName) { return waitingAnnouncements.Find(item => item.PopupName == popupName); }
+
+    private void ShowAnnouncement(string popupName, Action show)
+    {
+        if (waitingAnnouncements.Count == 0 && !IsAnnouncementOpen())
+        {
+            OpenAnnouncement(popupName, show);
+            return;
+        }
+
+        // Already on screen, so the request only refreshes its label.
+        if (popups.IsActive(popupName))
+        {
+            show();
+            return;
+        }
+
+        // A repeated request keeps its place in the order but opens with the latest arguments.
+        WaitingAnnouncement waiting = FindWaiting(popupName);
+        if (waiting == null)
+        {
+            waiting = new WaitingAnnouncement { PopupName = popupName };
+            waitingAnnouncements.Add(waiting);
+        }
+        waiting.Show = show;
+    }
+
+    private void OpenAnnouncement(string popupName, Action show)
+    {
+        lastAnnouncement = popupName;
+        show();
+    }
+
+    private void HideAnnouncement(string popupName)
+    {
+        waitingAnnouncements.RemoveAll(item => item.PopupName == popupName);
+        popups.Hide(popupName);
+    }
+
+    private void BringAnnouncementToFront(string popupName)
+    {
+        WaitingAnnouncement waiting = FindWaiting(popupName);
+        if (waiting != null) { waiting.BringToFront = true; }
+        else { popups.ChangeDepth(popupName); }
+    }
+
+    private class WaitingAnnouncement
+    {
+        public string PopupName;
+        public Action Show;
+        public bool BringToFront;
+    }
 }
